Rewarded videos currently pay out at the wrong moment and in a fragile way. The coin popup and the pause screen are opened as soon as the video reports it finished, while the ad is still covering the game. A health video that cannot be shown still closes the last-chance offer. A second tap can start another show. A video the player closes early leaves its button on offer even when no further video is loaded. Rewards should appear only after the player is back in the game, failed shows should leave the game untouched, and buttons should reflect reality.

Today the whole reward flow hangs on one callback. `ShowAdsButtonMoney` and `ShowAdsButtonHealth` set `healtTrigger` and call `Appodeal.show`. `onRewardedVideoFinished` then either opens the coin confirm screen or starts `WaitHealth`. `onRewardedVideoClosed` is empty, so nothing in the class knows when the player is actually looking at the game again.

The finished event belongs to the video itself. The ad is still on screen when it fires, since the player has not yet dismissed it. As a result `screenConfirm.SendMessage ("FadeIn")` plays its fade behind the ad, and `screenScore.interactable = false` is set while the player cannot see anything. On the health path, `WaitHealth (0.2f)` sends `GiveOneLive` and 0.2 s later `PauseOpen`. That short delay most likely runs out while the ad is still up. When the player returns, the animations have already happened and the screen is simply there. A reward should arrive in front of the player, so the payout needs to move to the close event.

The second weakness is in `ShowAdsButtonHealth`. It sends `LastChangeNull` to the `LastChance` object before it even tries to show the video, and it ignores what `Appodeal.show` reports. If no video can be shown, the last-chance offer is already cancelled, `healtTrigger` is left true, and no video or reward ever follows. `Appodeal.show` returns whether it displayed anything. I will use that result so `LastChangeNull` is sent only after the show succeeds. On failure, `healtTrigger` goes back to false and `GiveHealthForAds` runs, which hides `buttonHealthWithoutMoney` because no video is loaded. The money path gets the same treatment: a failed show calls `AdFind`, which hides `buttonScore` and records 0 under `setActiveAds`.

The third weakness is that nothing stops a second tap. Two quick taps call `Appodeal.show` twice. On the health button, that also sends `LastChangeNull` twice. I will add a private `videoShowing` flag. It is set when a show succeeds and cleared when the close arrives, and both show methods return early while it is set. I am deliberately not using `Appodeal.isLoaded` as the guard. A video can be loaded and still be on screen, so only our own state can tell whether a show is in progress.

For the payout I will add a second private flag, `rewardEarned`. `onRewardedVideoFinished` no longer pays anything when it arrives during a show. It only sets `rewardEarned`. `onRewardedVideoClosed` clears `videoShowing`, and if `rewardEarned` is set it clears that flag and calls a new private `PayReward`. `PayReward` holds exactly the old body of the finished callback: the coin branch with `buttonScore.SetActive (false)`, the confirm fade and the disabled score group, and the health branch with `WaitHealth (0.2f)` and `healtTrigger = false`. The amounts, the 20 coins in `AcceptDiamond`, the delays and the messages stay as they are. Only the moment they start changes.

I considered the opposite design: keep paying in the finished callback and only delay the visible parts. That would split one reward across two callbacks and still grant the life under the ad. A single pending flag that is resolved on close is simpler to reason about.

Not every platform reports the two events in the same order. If the close arrives first, `videoShowing` is already false when the finished event comes. Waiting for a close that already happened would lose the reward. So the finished callback pays through `PayReward` at once in that case. This is also why the close handler must not reset `healtTrigger` when a video closes without a reward: a late finished event still needs the flag to choose between a life and coins. The flag is reset anyway at the start of every show call and again inside the health branch of `PayReward`, so it cannot go stale in a way that matters.

A video closed before its end pays nothing, exactly as today. What changes is that its button is re-evaluated. If `healtTrigger` is set, `GiveHealthForAds` runs. Otherwise `AdFind` runs, and it also writes `setActiveAds`, which it already does whenever it is called. If the SDK then delivers a late finished event after this close, `PayReward` still runs. On the coin path it hides `buttonScore` again, so the order of those calls does no harm. What the last-chance screen shows after `LastChangeNull` when the player abandons a health video is decided elsewhere and probably still needs a look. This change does not alter it.

Two examples make the difference concrete. First, the player taps the coin button and watches to the end. Today the finished event opens the confirm popup behind the ad. After the change, finished sets `rewardEarned` to true. The close then calls `PayReward`, and the popup fades in with the game visible. Accepting it still turns a stored 50 into 70. Second, the player taps the health button while nothing is loaded. Today `LastChangeNull` is sent, `healtTrigger` stays true and nothing follows. After the change, `Appodeal.show` returns false, `LastChangeNull` is never sent, `healtTrigger` is false again, and `buttonHealthWithoutMoney` is hidden.

`Start` initialises both new flags to false next to `healtTrigger`. Nothing public is renamed. `AdFind`, `GiveHealthForAds`, `AcceptDiamond` and the two show methods keep their signatures. The listener methods still match `IRewardedVideoAdListener`. The scene setup adds the component and assigns `buttonScore`, `lastChanceScreen`, `moneyText` and `screenConfirm`, and it keeps working unchanged.

Several comments describe the old flow and have to change with it. The class header says the reward is paid when a video finishes and picked in `onRewardedVideoFinished`. It will say the reward is paid once the video closes and picked in `PayReward`. The `healtTrigger` summary will mention that a failed show also clears it. The note on the finished callback moves: `PayReward` explains what the flag selects, and the finished callback explains when it pays.

There is one risk in the guard. If the SDK ever failed to report a close after a successful show, `videoShowing` would stay true and both buttons would do nothing until the scene reloads. The SDK reports a close for every shown video, so I accept that rather than adding a timeout.

A test should drive the listener methods directly. Finished then closed must pay exactly once, and only on close. Closed then finished must pay exactly once, on finished, and choose the life when the health button started it. Closed alone must pay nothing and leave `healtTrigger` as it was. A second show call while a video is up must not reach `Appodeal.show`. A health show that returns false must not send `LastChangeNull`.

@@ -1,8 +1,9 @@
 /*
- * Shows Appodeal rewarded videos and pays one of two rewards when a video finishes: 20 coins after
- * the player accepts a popup, or an extra life followed by the pause screen. The healtTrigger
- * flag, set by whichever show method ran last, picks the reward in onRewardedVideoFinished. AdFind
- * and GiveHealthForAds only toggle buttons by whether a video is loaded, and other objects are
+ * Shows Appodeal rewarded videos and pays one of two rewards for a video that played to its end:
+ * 20 coins after the player accepts a popup, or an extra life followed by the pause screen. The
+ * reward is paid once the video has closed, so nothing opens underneath it. The healtTrigger
+ * flag, set by whichever show method ran last, picks the reward in PayReward. AdFind and
+ * GiveHealthForAds only toggle buttons by whether a video is loaded, and other objects are
  * reached by name through SendMessage.
  */
 using UnityEngine;
@@ -20,9 +21,18 @@
 	public float waitAdsec;
 	/// <summary>
 	/// True means the pending video pays a life rather than coins; it is cleared again once the
-	/// life is given.
+	/// life is given, or when the video could not be shown at all.
 	/// </summary>
 	private bool healtTrigger;
+	/// <summary>
+	/// True from a successful show call until the video closes, so a second tap cannot start
+	/// another video or send LastChangeNull twice.
+	/// </summary>
+	private bool videoShowing;
+	/// <summary>
+	/// Set when the video finishes; the reward itself is paid only once the video has closed.
+	/// </summary>
+	private bool rewardEarned;
 	private Animator moneyAnim;	private Animator dimondScreen;
 	public GameObject screenConfirm; public CanvasGroup screenScore; public CanvasGroup screenConfirmCG;
 
@@ -31,6 +41,8 @@
 
 	void Start () {
 		healtTrigger = false;
+		videoShowing = false;
+		rewardEarned = false;
 		const string appKey = "YOUR_APPODEAL_APP_KEY";
 		Appodeal.disableLocationPermissionCheck ();
 		Appodeal.initialize (appKey, Appodeal.REWARDED_VIDEO);
@@ -54,13 +66,32 @@
 	}
 
 	public void ShowAdsButtonMoney(){
+		if (videoShowing) {
+			return;
+		}
 		healtTrigger = false;
-		Appodeal.show (Appodeal.REWARDED_VIDEO);
+		rewardEarned = false;
+		if (Appodeal.show (Appodeal.REWARDED_VIDEO)) {
+			videoShowing = true;
+		} else {
+			// Nothing could be shown, so the button must not stay on offer.
+			AdFind ();
+		}
 	}
 	public void ShowAdsButtonHealth(){		
+		if (videoShowing) {
+			return;
+		}
 		healtTrigger = true;
-		GameObject.Find ("LastChance").SendMessage ("LastChangeNull");
-		Appodeal.show (Appodeal.REWARDED_VIDEO);
+		rewardEarned = false;
+		if (Appodeal.show (Appodeal.REWARDED_VIDEO)) {
+			videoShowing = true;
+			GameObject.Find ("LastChance").SendMessage ("LastChangeNull");
+		} else {
+			// The last chance stays as it was when no video could be shown.
+			healtTrigger = false;
+			GiveHealthForAds ();
+		}
 	}
 	public void GiveHealthForAds(){
 		if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO) == true) {
@@ -73,11 +104,38 @@
 	public void onRewardedVideoLoaded(){}
 	public void onRewardedVideoFailedToLoad(){}
 	public void onRewardedVideoShown(){}
-	public void onRewardedVideoClosed(){}
 	/// <summary>
-	/// amount and name are ignored; the reward depends only on healtTrigger.
+	/// Pays the reward earned by a finished video now that the player is back in the game. A
+	/// video closed before its end pays nothing; the button that started it is checked again
+	/// against whether another video is loaded.
+	/// </summary>
+	public void onRewardedVideoClosed(){
+		videoShowing = false;
+		if (rewardEarned) {
+			rewardEarned = false;
+			PayReward ();
+		} else if (healtTrigger) {
+			GiveHealthForAds ();
+		} else {
+			AdFind ();
+		}
+	}
+	/// <summary>
+	/// amount and name are ignored. The reward waits for the video to close, unless the close
+	/// has already been reported, in which case it is paid at once.
 	/// </summary>
 	public void onRewardedVideoFinished(int amount, string name){
+		if (videoShowing) {
+			rewardEarned = true;
+		} else {
+			PayReward ();
+		}
+	}
+
+	/// <summary>
+	/// The reward depends only on healtTrigger: coins after the confirm popup, or a life.
+	/// </summary>
+	void PayReward(){
 		if (!healtTrigger) {
 			buttonScore.SetActive (false);
 			screenConfirm.SetActive (true);
